The level tests repeat the same setup calls over and over. Every inactive object is built with the same three-argument `Make(name, null, false)` call, in the harness, in the checkpoint builder and in each test. The level-8 test spells out six separate `go_to_next_objective` calls, so the reader has to count lines to know how far the level has advanced. Please make the scripts read as what they mean: hidden objects and advances by a stated number of steps. Every existing assertion, object name and call order must stay as it is.

The fixture builds levels out of `GameObject`s that start inactive. The `ObjectiveHandler` decides when each one is shown, moved or hidden. Today each of those objects comes from a literal `Make(name, null, false)`. That call appears for the fade image and the completion panel inside `Level`, and again in the `CheckPoint` builder. Each test repeats it as well: the marker, the two enemies (twice), the "Next" object and the nine level-8 objects. The trailing `null, false` carries the real meaning, "this starts hidden". A reader has to decode it every time, and the `CheckPoint` comment even says "Made with false", which describes the argument instead of the intent.

The second repetition is in the level-8 test. It advances the handler with two `handler.go_to_next_objective()` calls, checks, one more call, checks, then three in a row, checks, and one more. The comment above says "After two advances", "one more", "three further advances". The code only matches that prose if the reader counts identical lines. That is where a mistake is easy to make when someone changes the script, because an extra or missing line reads exactly the same.

I want two small helpers. `Hidden(string name)` wraps `Make(name, null, false)`. `Make` is static here, since the static `Player` helper already calls it, so `Hidden` can be static too. `Advance(int times = 1)` calls `handler.go_to_next_objective()` the given number of times. It uses the `handler` field that `Level` assigns, so it has to be an instance method, like `CheckPoint()`. With those two helpers the level-8 script becomes `Advance(2)`, checks, `Advance()`, checks, `Advance(3)`, checks, `Advance()`. That is the same structure as the comment above it.

For the cases that build several hidden objects at once, I add an overload `Hidden(string prefix, int count, int first = 0)`. It returns `Enumerable.Range(first, count).Select(i => Hidden(prefix + i)).ToArray()`. That is exactly the expression the level-8 test already uses inline, with `Make(..., null, false)` swapped for the single-name `Hidden`. `System.Linq` is already imported, so nothing new is needed. The `first` parameter exists so the Kill test can keep its enemy names. `Hidden("E", 2, 1)` yields "E1" and "E2", the same names as today. `Hidden("O", 9)` yields "O0" through "O8", as the current `Range(0, 9)` does.

I considered adding a helper for the contacts, something wrapping `SendMessage("OnTriggerEnter", ...)`. The callbacks differ in argument type, though: a `Collider` for the trigger and a `Collision` for the collision. The third test deliberately mixes them and varies the order. A wrapper would hide which callback is exercised, and that choice is the point of the test. The contact lines are already short and explicit, so they stay as they are.

I also considered turning the two enemies in the first test into an array. That test refers to `e1` and `e2` by name in two asserts (`e1.activeSelf`, then `e1.activeSelf && e2.activeSelf`). Renaming those to indexed accesses adds noise without removing any duplication. So there I only swap `Make("E1", null, false)` for `Hidden("E1")` and keep both locals. In the Kill test the locals are used only to build the goal, so `Goal(ObjectiveTypes.Kill, Hidden("E", 2, 1))` replaces both the declaration and the argument list. `Goal` takes `params GameObject[]`, so passing an array goes straight through.

The overloads of `Hidden` need care. In the lambda `i => Hidden(prefix + i)`, `prefix + i` is a `string`, so overload resolution picks the single-argument version unambiguously. I write the lambda explicitly rather than using a method group. A method group `Select(Hidden)` would have to be resolved against both overloads, and spelling it out keeps that question from coming up.

Nothing about the behaviour under test changes. `Hidden(name)` makes exactly the call the tests make today, with the same name, the same `null` second argument and the same `false`. The objects are created in the same order within each test: checkpoint, marker, E1, E2 in the first; E1, E2 in the second; checkpoint, then "Next" inside the `Level` argument list in the third; BombSpot, Spot, then O0 through O8 in the last. `Level` still makes the handler, the fade, the game manager and the panel in the same order, runs `EngineHost.Frame()` and calls `LevelBegun()`. Only the way the fade and panel objects are spelled changes.

Here is one concrete trace. In the level-8 test, `Advance(2)` calls `go_to_next_objective()` twice, just like the two lines it replaces. Then the assert compares `objects[2].transform.position` with the BombPosition spot at (5, 0, 5). `objects[2].SetActive(true)` follows, then `Advance()` makes the single third call, and `objects[2]` must be inactive. `Advance(3)` makes calls four, five and six. Then `objects[6]` must sit on the Position spot at (-7, 1, 3). One more `Advance()` is call seven, after which `objects[6]` is hidden and `objects[7]` stays shown. The sequence is seven calls in all, in the same groups as today.

The edge case for `Advance` is a count of zero or less. The loop `for (int i = 0; i < times; i++)` then simply does nothing. No test passes such a value, and a no-op is the obvious meaning. I do not add a guard, because a guard would be a stock addition this fixture has no use for.

The comment in `CheckPoint` says "Made with false". After the change it reads "Made hidden", because the call no longer shows a `false`. The rest of that comment, that `LevelBegun` is expected to show it for a GoTo objective, is still true. The comment inside `Level` about the transparent fade is unaffected. The level-8 comment already talks in terms of advances, so it now matches the code better and needs no edit.

No assertion is dropped or loosened. Every `Assert` line in the four tests survives with the same operands. The Kill test still asserts `Enemies` is 2 after setup, the panel hidden after one `Enemydead`, and shown with "Level complete" logged after the second. The wrong-contacts test still sends the same untagged trigger and collision, the same `Enemydead`, and the same tagged collision-then-trigger pair, and still expects `Progress` to end at 1.

Nothing outside this fixture should rely on these private helpers or on the local names inside the tests. `Level`, `Goal`, `CheckPoint` and `Player` keep their signatures, and no other file uses them. Adding a static `Hidden` pair and an instance `Advance` cannot collide with anything the handler or the `World` base already exposes, unless `World` happens to define members with those names. That still has to be checked when compiling. If it did, the compiler would flag the clash rather than silently change behaviour.

What the tests should keep pinning down after this is unchanged. The checkpoint hides immediately while the marker waits for the fade. The fade is shown by 0.5 s and hidden with alpha at or below zero by 3.5 s. Two kills end a single-objective Kill level. Untagged contacts and `Enemydead` during GoTo do nothing, and a double tagged contact advances once. Level 8 moves object 2 and object 6 onto their tagged spots and hides each one objective later. The refactor makes those scripts shorter to read without touching any of it.

@@ -20,7 +20,7 @@
     {
         GlobalVariablesManager.CurrentBuilding = index;
         handler = Make("ObjectiveHandler").AddComponent<ObjectiveHandler>();
-        handler.toFade = Make("Fade", null, false).AddComponent<Image>();
+        handler.toFade = Hidden("Fade").AddComponent<Image>();
         // Starts fully transparent; the first test ends with the image hidden at alpha zero or
         // below.
         handler.toFade.color = new Color(0, 0, 0, 0);
@@ -28,7 +28,7 @@
         handler.AllObjectives = new Level[index + 1];
         handler.AllObjectives[index] = new Level { All = objectives };
         gameManager = Make("GameManager").AddComponent<GameManager>();
-        gameManager.LevelCompletePanel = Make("Panel", null, false);
+        gameManager.LevelCompletePanel = Hidden("Panel");
         EngineHost.Frame();
         handler.LevelBegun();
         return handler;
@@ -41,10 +41,28 @@
         return new Objective { type = type, AsociatedObjects = objects.Select(o => new AssociatedObject { AObject = o, DisableOnNext = true }).ToArray() };
     }
 
+    static GameObject Hidden(string name)
+    {
+        // Inactive objects stand in for everything the handler is expected to show later.
+        return Make(name, null, false);
+    }
+
+    static GameObject[] Hidden(string prefix, int count, int first = 0)
+    {
+        // Names run prefix + first, prefix + (first + 1) and so on.
+        return Enumerable.Range(first, count).Select(i => Hidden(prefix + i)).ToArray();
+    }
+
+    void Advance(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            handler.go_to_next_objective();
+    }
+
     GameObject CheckPoint()
     {
-        // Made with false; the first test expects LevelBegun to show it for a GoTo objective.
-        GameObject c = Make("CheckPoint", null, false);
+        // Made hidden; the first test expects LevelBegun to show it for a GoTo objective.
+        GameObject c = Hidden("CheckPoint");
         c.AddComponent<BoxCollider>();
         c.AddComponent<CheckPoint>();
         return c;
@@ -60,8 +78,8 @@
     [Fact]
     public void PlayerAtCheckpointAdvancesAndFadeSwapsObjects()
     {
-        GameObject checkpoint = CheckPoint(), marker = Make("Marker", null, false);
-        GameObject e1 = Make("E1", null, false), e2 = Make("E2", null, false);
+        GameObject checkpoint = CheckPoint(), marker = Hidden("Marker");
+        GameObject e1 = Hidden("E1"), e2 = Hidden("E2");
         Level(3, Goal(ObjectiveTypes.GoTo, checkpoint, marker), Goal(ObjectiveTypes.Kill, e1, e2));
         Assert.True(checkpoint.activeSelf && marker.activeSelf);
         Assert.False(e1.activeSelf);
@@ -87,8 +105,7 @@
     [Fact]
     public void KillingTheEnemiesEndsTheLevel()
     {
-        GameObject e1 = Make("E1", null, false), e2 = Make("E2", null, false);
-        Level(3, Goal(ObjectiveTypes.Kill, e1, e2));
+        Level(3, Goal(ObjectiveTypes.Kill, Hidden("E", 2, 1)));
         Assert.Equal(2, handler.Enemies);
 
         // One kill of two leaves the panel hidden; the second completes the last objective, shows
@@ -104,7 +121,7 @@
     public void WrongContactsAndWrongObjectivesDoNotAdvance()
     {
         GameObject checkpoint = CheckPoint();
-        Level(3, Goal(ObjectiveTypes.GoTo, checkpoint), Goal(ObjectiveTypes.GoTo, Make("Next", null, false)));
+        Level(3, Goal(ObjectiveTypes.GoTo, checkpoint), Goal(ObjectiveTypes.GoTo, Hidden("Next")));
 
         // Untagged contacts are ignored by both the trigger and the collision callback, and
         // Enemydead does nothing during a GoTo objective.
@@ -130,26 +147,23 @@
         bombSpot.transform.position = new Vector3(5, 0, 5);
         spot.tag = "Position";
         spot.transform.position = new Vector3(-7, 1, 3);
-        GameObject[] objects = Enumerable.Range(0, 9).Select(i => Make("O" + i, null, false)).ToArray();
+        GameObject[] objects = Hidden("O", 9);
         Level(8, objects.Select(o => Goal(ObjectiveTypes.GoTo, o)).ToArray());
 
         // After two advances object 2 is moved to the BombPosition spot, and one more hides it.
         // After three further advances object 6 is moved to the Position spot, and the next
         // advance hides it while object 7, now current, stays shown.
-        handler.go_to_next_objective();
-        handler.go_to_next_objective();
+        Advance(2);
         Assert.Equal(bombSpot.transform.position, objects[2].transform.position);
         objects[2].SetActive(true);
-        handler.go_to_next_objective();
+        Advance();
         Assert.False(objects[2].activeSelf);
 
-        handler.go_to_next_objective();
-        handler.go_to_next_objective();
-        handler.go_to_next_objective();
+        Advance(3);
         Assert.Equal(spot.transform.position, objects[6].transform.position);
         objects[6].SetActive(true);
         objects[7].SetActive(true);
-        handler.go_to_next_objective();
+        Advance();
         Assert.False(objects[6].activeSelf);
         Assert.True(objects[7].activeSelf);
     }
